A beam that runs into a closed circuit of directors never stops. Each step places another light and recurses with nothing to end it. Four directors whose exits chase each other around a square are enough to grow the beam forever and overflow the stack. This can happen when the grid is generated, or later when a player turns or pushes a piece. A beam should stop at the point where it would start repeating its own path. Beams that only cross themselves at a different heading must still continue as they do today.

Propagate builds a beam one cell at a time. After the edge check, it looks for a director and a reflector in the next cell and creates a ChurchLight there with the parent's colour and direction. The director replaces that direction, and the reflector then rotates it. The new light is linked as the child, added to the grid, and Propagate is called again from its cell. The only way out is the bounds check at the top, which fires when the next step would leave the 13 by 12 grid. If the path never reaches an edge, nothing ends the walk.

Directors make this easy to reach, because a director sets an absolute exit direction whatever side the light enters from. Take the third window at (4,11), shining (0,-1), and directors at (4,7) with newDirection (0,-1), (4,5) with (1,0), (6,5) with (0,1) and (6,7) with (-1,0). The beam runs down to (4,7), keeps going down to (4,5), turns right through (5,5) to (6,5), turns up through (6,6) to (6,7), turns left through (5,7) and enters (4,7) again heading down. Today Propagate just carries on. It adds a second light at (4,7), then another at (4,6), and so on. Every lap adds eight more lights to those cells and eight more nested calls, until the stack overflows. RotateDirector and PushObject are public and call UpdateCell, which re-runs Propagate from the root. So a player who turns one director to close such a square triggers the same runaway.

The right place to stop follows from how a beam is determined. Once the next light's cell and outgoing direction are known, everything after it follows from those two values alone. A director ignores the incoming side, and a reflector only rotates what it is given. So if the beam already holds a light at that cell with that outgoing direction, the rest of the path would copy what is already there. The light should not be created, and the beam ends at the current light. In the example, the beam keeps its lights from (4,10) down to (5,7). The next step would be (4,7) heading (0,-1), which the beam already has, so it stops. That is the root plus eleven lights, and the square is drawn once.

The key has to be the outgoing direction, not the incoming one. A beam that reaches a director from two different sides leaves it the same way both times. Keying on the entry side would miss that repeat and lay the loop down a second time before catching it. The key also cannot be the cell alone. A beam may legitimately cross its own earlier path at a right angle, where the cell matches but the heading does not. That crossing must still be drawn, and Visualize already sums the colours of every light in a cell, so it shows correctly. Comparing the pair handles both cases.

To make the check possible, Propagate has to work out the turned direction before it builds the light, instead of building the light and then mutating its direction. So I compute nextPosition and nextDirection first, applying the director and then the reflector in the same order as now. The comment about the reflector winning when a cell holds both stays true. Only after the check do I create the ChurchLight. I keep the constructor call as it is, with _light.color and _light.direction, and then assign the turned direction. Anything the constructor does with its arguments behaves as before, and the light ends up identical to today's.

For the check itself, I walk the parent chain from the current light back to the root, comparing each light's position and direction with the candidate pair. The chain is exactly the beam as it stands, because every light Propagate creates gets its parent set. The root carries its own position, since Propagate assigns it when it is picked up. The alternative is a set threaded through the recursion. That would need a second overload of Propagate, and UpdateCell would have to seed it from a root whose chain it has just killed. The parent walk needs no extra state and works unchanged whether Propagate starts from a fresh window or from UpdateCell.

Cost is bounded by the fix itself. No pair of cell and heading can occur twice, so a beam has at most 13 × 12 × 4 = 624 lights, and the recursion depth has the same limit. A quadratic walk over at most that many lights is trivial next to what Visualize already does on every update. For the short beams of the default layout the walk is only a handful of steps.

I assign the parent link with `as ChurchLight` while walking. Propagate stores a ChurchLight into parent, and GetRoot hands back a ChurchLight. The cast keeps the helper compiling whether the field is declared as the light type or as the piece base type, and it yields null past the root either way.

There is one interaction with UpdateCell to settle. It calls light.child.Kill() on each root and then Propagate with that root, relying on the root always having a child. The new early return happens before _light.child is assigned. If it fired on a root's first step, the root would keep pointing at a killed light. It cannot fire there, though. The first candidate position is one step away from the root's own cell, and the root is the only light in the chain at that moment, so no pair can match. The stopping rule therefore never leaves a root childless. I note this next to the existing remark in UpdateCell. For every light past the root, the early return leaves the child unset on a freshly built light, which is the same state a beam has today when it stops at the edge.

Beams that do not loop keep the same result. Take the second window at (8,11) heading (0,-1) with reflectorDirection 1. It reaches the reflector at (8,5), where RotateVector2 turns (0,-1) into (1,0), and then runs right to (12,5). Every pair of cell and heading along that path is new, so the check never fires. The beam gets the same lights, colours and directions as now and stops at the same edge test. The same holds for the first window, which goes straight down column 12.

Nothing callers rely on changes shape. Propagate keeps its public signature and default argument. PushObject and RotateReflector keep their return values. RemoveFromList is untouched, and ChurchLight.Kill presumably still removes lights from the grid through it. The new helper is private. The comments that describe the walk need to match the new behaviour. The one saying each call recurses and a beam of length n makes n nested calls is still true, but it should also say where the walk ends. I also add a line to the class summary and the Propagate summary. I add a short note in RotateDirector, since turning a director is the most direct way a player closes a loop.

A test should pin the square layout above. The third window's beam should end with its last light at (5,7) heading (-1,0), with exactly one light in (4,7) and no light added after that point. A second case should build a beam that crosses its own earlier path at a right angle, for example by routing it back across a column it already ran down. The crossing cell should then hold two lights of that beam, and the path should continue past it.

A third case should drive the loop through UpdateCell. Start with one director of the square pointing away so the beam escapes, call RotateDirector on it until it closes the loop, and check that the call returns true rather than recursing forever. The rebuilt beam should match the layout built directly. Finally, the default GenerateGrid layout should give the same lights as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Holds the floor puzzle as a 13 by 12 grid where each cell lists the pieces on it. A beam is a
 /// chain of ChurchLight pieces, one per cell, linked parent to child from a root placed at a
-/// window.
+/// window. A beam ends where its next step would leave the grid, or where it would enter a cell
+/// with a heading it already had there, so directors set up as a closed loop cannot extend it
+/// forever.
 /// </summary>
 public class ChurchRoomManager : MonoBehaviour
 {
@@ -139,7 +141,7 @@
     }
 
     /// <summary>
-    /// Propagates the light on the main grid.
+    /// Propagates the light on the main grid until it leaves the grid or starts to repeat its own path.
     /// </summary>
     /// <param name="_x">The x position on the grid.</param>
     /// <param name="_y">The y position on the grid.</param>
@@ -167,37 +169,74 @@
             return;
 
         // Past the edge check, each call adds one light in the next cell and recurses from it. A
-        // beam of length n therefore makes n nested calls.
-        var tempDirector = FindDirector(_x + _light.direction.x, _y + _light.direction.y);
-        var tempReflector = FindReflector(_x + _light.direction.x, _y + _light.direction.y);
-
-        // The new light inherits colour and direction, and the cell it lands in may then turn it.
-        var newLight = new ChurchLight(_light.color, _light.direction);
-
-        newLight.roomManager = this;
-
-        newLight.parent = _light;
-
-        newLight.position = new Vector2Int(_x + _light.direction.x, _y + _light.direction.y);
+        // beam of length n therefore makes n nested calls. Since no cell and heading can appear
+        // twice in one beam, n is at most 13 * 12 * 4.
+        Vector2Int nextPosition = new Vector2Int(_x + _light.direction.x, _y + _light.direction.y);
+
+        var tempDirector = FindDirector(nextPosition.x, nextPosition.y);
+        var tempReflector = FindReflector(nextPosition.x, nextPosition.y);
+
+        // The new light inherits the direction, and the cell it lands in may then turn it.
+        Vector2Int nextDirection = _light.direction;
 
         if (tempDirector != null)
         {
-            newLight.direction = tempDirector.newDirection;
+            nextDirection = tempDirector.newDirection;
         }
 
         // When a cell holds both, the reflector turns the director's output, since it is applied
         // second.
         if (tempReflector != null)
         {
-            newLight.direction = RotateVector2(newLight.direction, tempReflector.direction);
-        }
+            nextDirection = RotateVector2(nextDirection, tempReflector.direction);
+        }
+
+        // The path from a cell depends only on that cell and the heading leaving it. If the beam
+        // already has a light there with this heading, it is a closed loop and would only repeat
+        // itself, so the beam ends here. Crossing its own path with another heading is allowed.
+        if (BeamContains(_light, nextPosition, nextDirection))
+            return;
+
+        // The new light inherits colour, and takes the direction worked out above.
+        var newLight = new ChurchLight(_light.color, _light.direction);
+
+        newLight.roomManager = this;
+
+        newLight.parent = _light;
+
+        newLight.position = nextPosition;
+
+        newLight.direction = nextDirection;
 
         _light.child = newLight;
 
-        grid[_x + _light.direction.x, _y + _light.direction.y].Add(newLight);
+        grid[nextPosition.x, nextPosition.y].Add(newLight);
 
         //Propagate new light
-        Propagate(_x + _light.direction.x, _y + _light.direction.y, newLight);
+        Propagate(nextPosition.x, nextPosition.y, newLight);
+    }
+
+    /// <summary>
+    /// Checks whether a beam already holds a light on a grid position with a direction.
+    /// </summary>
+    /// <param name="_light">The last light of the beam; its parents are checked as well.</param>
+    /// <param name="_position">The position on the grid.</param>
+    /// <param name="_direction">The direction the light leaves the cell in.</param>
+    /// <returns>True when the beam already passes the position with that direction.</returns>
+    private bool BeamContains(ChurchLight _light, Vector2Int _position, Vector2Int _direction)
+    {
+        // Walks from the newest light back to the root, which has no parent.
+        ChurchLight current = _light;
+
+        while (current != null)
+        {
+            if (current.position == _position && current.direction == _direction)
+                return true;
+
+            current = current.parent as ChurchLight;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -209,7 +248,9 @@
     {
         // Every beam with a light in this cell is rebuilt. Its descendants are
         // killed from the root and the path is walked again. The root must have a child, which
-        // holds for the windows because their first step stays inside the grid.
+        // holds for the windows because their first step stays inside the grid. The loop check in
+        // Propagate never stops that first step, since the root is then the only light in its
+        // beam and sits in another cell, but the new walk may end sooner if this cell closes a loop.
         List<ChurchLight> cellLights = FindAllChurchLights(_x, _y);
         List<ChurchLight> roots = new();
 
@@ -406,7 +447,9 @@
 
         if (rotateDirector != null)
         {
-            // Turns the director's exit a quarter turn counter-clockwise on each call.
+            // Turns the director's exit a quarter turn counter-clockwise on each call. A turn that
+            // closes a loop with other directors is safe: the rebuilt beam stops where it would
+            // start to repeat.
             rotateDirector.newDirection = RotateVector2(rotateDirector.newDirection, 1);
 
             UpdateCell(_x, _y);
